The level map can only be paged one swipe at a time, and nothing outside the controller can find out which page is on screen. A page indicator or a "back to my progress" button cannot move the map several pages at once, so a player far from their progress must swipe page by page.

The map should be able to jump straight to any page the player has reached, never past their progress, and to return to the progress page. Listeners should hear whenever the page changes.

After a level is finished, the unlock sequence should slide directly to the new page. Swipe input must stay off until the unlock has finished. Today it comes back partway through the unlock.

Today the page on screen is held in _currentPaginationIndex. Its comment says the index changes only one step at a time, in NextSagaLevel and PreviousSagaLevel. Each of those methods carries its own copy of the same transition. The current page hides, the index moves by one, MoveTargetPivotAndUpdateBottomInfo(true, false) runs on the new page, and that page shows after 0.25 s over 0.4 s. A delegate then turns SagaGestureControl back on. The snap-back case repeats the same SnapToMiddle(0.0f, 0.2f, ...) delegate three times: in RevertCurrentSagaLevel, in NextSagaLevel and in PreviousSagaLevel. There is no way to move more than one page. There is also no public way to ask which page is showing, or to be told when it changes. A page-dot strip or a shortcut button has nothing to hook into.

A second weakness sits in UnlockNextLevelSequence. When the newly playable level is on another page, the else branch calls NextSagaLevel. That method is the swipe handler, so it behaves like a swipe. Its ShowFromRight callback turns SagaGestureControl back on after about 0.25 + 0.4 = 0.65 s. The coroutine, however, still waits 0.7 s, unlocks the node, and waits 3 s more before onCompleteCompleteLevel restores input.

So for roughly three seconds the gesture control is live while the unlock plays. A swipe in that window changes _currentPaginationIndex under the running sequence. After that, MoveTargetAndUpdateBottomInfo in the stored callback acts on whatever page the player swiped to.

Here is a concrete case, with pages of 10, 8 and 6 nodes. Suppose the player finishes level 10, so TotalCompletedLevel moves from 9 to 10. The playable index probably follows to 10, so GetPagination gives page 1 with indexInLevel 0, and the coroutine takes the else branch. Today, gestures return at about 0.65 s and the menu and bottom panel at about 3.7 s. After the change, gestures stay off until onCompleteCompleteLevel turns them on at about 3.7 s, together with the raycasts.

I fold all page movement into one private SwitchToPagination(targetIndex, restoreGestures). It picks the direction from the sign of the difference. Going forward it uses HideToLeft and ShowFromRight; going back it uses HideToRight and ShowFromLeft, with the same 0, 0.4f, 0.25f and 0.4f timings the swipes use today. It sets the index directly, calls MoveTargetPivotAndUpdateBottomInfo(true, false) on the incoming page, and raises a PaginationChanged event.

The restoreGestures flag is what fixes the unlock case. The swipe paths pass true. The unlock sequence passes false, so the gesture control stays off until onCompleteCompleteLevel turns it on together with m_LevelMenu.blocksRaycasts.

Calling the helper from the unlock branch also means the slide goes straight to the page holding the new level. It no longer depends on the map sitting on the page just before it. I keep the callbacks as inline delegate () blocks rather than storing an Action in a local. The parameter type of ShowFromRight and friends is probably a specific delegate type, and the existing call sites only ever pass anonymous methods.

The public entry points are JumpToSagaLevel(int) and JumpToPlayableSagaLevel(). Both clamp through a new GetLastReachablePagination. That method returns GetPagination() when it is non-negative. Otherwise it returns LevelPages.Length - 1, because GetPagination gives -1 once the playable index is at or past the total node count.

That mirrors the rule NextSagaLevel already enforces: swiping forward stops at the last page or at the page holding the playable level. So a jump cannot reveal pages the player has not reached. With the 10/8/6 pages and PlayableLevelIndex 13, JumpToSagaLevel(2) and JumpToSagaLevel(5) both clamp to page 1, and a negative target clamps to 0. If every node is counted (index 24 or more), GetPagination returns -1 and any page up to 2 is reachable. A jump to the page already showing just snaps it to the middle, as a failed swipe does.

I rewrite NextSagaLevel's condition as _currentPaginationIndex >= GetLastReachablePagination() instead of the two equality tests. When GetPagination is -1, both forms reduce to "is this the last page". When it is a real page p, the index can never exceed p: SetUpLevel starts it at p, forward moves stop at p, and p only grows as levels complete. So "equals p" and "at or past p" pick the same cases. Sharing the helper keeps swipe and jump on one rule rather than two that might drift.

PreviousSagaLevel keeps snapping _levelPaginations[0] when the index is at or below 0. I preserve that exactly by passing 0 to the snap helper, rather than reading the current index, which could be -1 before set-up.

Mid-flight requests are the main edge case. A jump is driven by a button, which receives taps whenever m_LevelMenu.blocksRaycasts is true. Those taps can arrive while a swipe transition or a snap is still animating, and gestures are off then, but raycasts are not. A second transition starting on top of the first could hide a page that is still sliding in, and the index would no longer match what is shown. I therefore add a private _isSwitchingPage flag. SwitchToPagination and the snap helper set it, and one OnPageSwitchFinished clears it from the completion callbacks. The jump methods ignore requests while the flag is set, or while the index is still -1 before SetUpLevel.

I leave NextSagaLevel and PreviousSagaLevel unguarded. They are reached only through the gesture control, which is already inactive during every transition, so their behaviour stays as it is.

SetUpLevel needs two touches. It destroys every page instance, and a transition running at that moment will probably never fire its completion callback. The flag would then stay set and block jumps forever, so SetUpLevel clears it right after resetting the index. After the rebuild it raises PaginationChanged with the fresh index, so an indicator follows the reset to the progress page on every MenuEnterLevel.

The event fires from SwitchToPagination at the moment the index changes, not when the slide finishes. Listeners can then highlight the target dot while the page is still moving. I also expose CurrentPaginationIndex and PaginationCount as read-only properties, so an indicator can build its dots and read the initial state without waiting for an event. PaginationCount follows LevelPages.Length, because the reachability rule and the existing bound checks are expressed in that count.

Three comments become false and need mending: the one on _currentPaginationIndex about one-step changes, the one in the unlock else branch that names NextSagaLevel, and the header line that lists only swipes among the page animations.

The static GetPagination overloads and GetPreviousLevelPagination are untouched, so the rule tests keep their meaning. RevertCurrentSagaLevel is still called by the gesture control with the same effect. Only the repeated snap delegate moves into the shared helper.

A test should pin down GetLastReachablePagination for three states, using pages of 10/8/6: playable index 13 gives 1, index 0 gives 0, and index 24 gives 2. It should check that JumpToSagaLevel clamps out-of-range targets to those bounds and that a second jump during a transition leaves the index unchanged. A play-mode test should also confirm that after completing the last level of a page, SagaGestureControl stays inactive until the stored completion callback runs.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-select map. It builds one pagination instance per prefab in LevelPages, tracks
  * the page on screen in _currentPaginationIndex, and animates the page, the level target and the
- * bottom info panel when the player enters, leaves, swipes between pages or finishes a level.
+ * bottom info panel when the player enters, leaves, swipes or jumps between pages or finishes a
+ * level.
  * SetUpLevel, called from MenuEnterLevel, must run before any method that indexes
  * _levelPaginations by the current index. Completing a level runs CompleteLevel, then
  * PopCompleteAwardDialog 3 s later, then UnlockNextLevel and UnlockNextLevelSequence, which
@@ -65,10 +66,37 @@
         private Action onCompleteCompleteLevel;
         
         /// <summary>
-        /// Stays -1 until SetUpLevel runs. After that it changes only one step at a time in
-        /// NextSagaLevel and PreviousSagaLevel.
+        /// Stays -1 until SetUpLevel runs. After that it changes only in SwitchToPagination, which
+        /// swipes, jumps and the unlock sequence all go through.
         /// </summary>
         private int _currentPaginationIndex = -1;
+
+        /// <summary>
+        /// True while a page slides or snaps. Jump requests are ignored until the page reports
+        /// that it has finished.
+        /// </summary>
+        private bool _isSwitchingPage = false;
+        #endregion
+
+        #region Page state
+        /// <summary>
+        /// Raised with the new page index whenever the page on screen changes, including the reset
+        /// in SetUpLevel. It fires when a slide starts, not when it ends.
+        /// </summary>
+        public event Action<int> PaginationChanged;
+
+        /// <summary>
+        /// Page currently on screen, or -1 before SetUpLevel runs.
+        /// </summary>
+        public int CurrentPaginationIndex
+        {
+            get { return _currentPaginationIndex; }
+        }
+
+        public int PaginationCount
+        {
+            get { return LevelPages.Length; }
+        }
         #endregion
 
         #region UI Control
@@ -176,6 +204,10 @@
             // Depends only on LevelPages and save data, not on the instances, so it can run before
             // the rebuild.
             _currentPaginationIndex = GetPagination();
+
+            // Destroying the pages drops any slide still running, and its completion callback
+            // never fires, so a pending page switch is cleared here.
+            _isSwitchingPage = false;
 
             if (_levelPaginations != null)
             {
@@ -199,6 +231,8 @@
                     pagination.SetUpLevel();                    
                 }
             }
+
+            RaisePaginationChanged();
         }
 
         /// <summary>
@@ -457,9 +491,10 @@
             }
             else
             {
-                // The new level is on a later page. NextSagaLevel slides to it first, and the node
-                // unlocks after 0.7 s. This branch runs no path animation.
-                NextSagaLevel();
+                // The new level is on another page. The map slides straight to it first, and the
+                // node unlocks after 0.7 s. Gestures stay off until onCompleteCompleteLevel turns
+                // them on. This branch runs no path animation.
+                SwitchToPagination(pagination, false);
                 yield return new WaitForSeconds(0.7f);
 
                 var target = _levelPaginations[pagination].UnlockLevelAtIndex(indexInLevel, 0.5f, 1);
@@ -519,11 +554,7 @@
         {
             SagaGestureControl.gameObject.SetActive(false);
 
-            _levelPaginations[_currentPaginationIndex].SnapToMiddle(0.0f, 0.2f, 
-                                delegate ()
-                                {
-                                    SagaGestureControl.gameObject.SetActive(true);
-                                });
+            SnapPageToMiddle(_currentPaginationIndex);
         }
 
         /// <summary>
@@ -535,24 +566,13 @@
         {
             SagaGestureControl.gameObject.SetActive(false);
 
-            if (_currentPaginationIndex == LevelPages.Length - 1 || _currentPaginationIndex == GetPagination())
-            {
-                _levelPaginations[_currentPaginationIndex].SnapToMiddle(0.0f, 0.2f, 
-                                    delegate ()
-                                    {
-                                        SagaGestureControl.gameObject.SetActive(true);
-                                    });
+            if (_currentPaginationIndex >= GetLastReachablePagination())
+            {
+                SnapPageToMiddle(_currentPaginationIndex);
             }
             else
             {
-                _levelPaginations[_currentPaginationIndex].HideToLeft(0, 0.4f, null);
-
-                _currentPaginationIndex++;
-                _levelPaginations[_currentPaginationIndex].MoveTargetPivotAndUpdateBottomInfo(true, false);
-                _levelPaginations[_currentPaginationIndex].ShowFromRight(0.25f, 0.4f, delegate ()
-                {
-                    SagaGestureControl.gameObject.SetActive(true);
-                });
+                SwitchToPagination(_currentPaginationIndex + 1, true);
             }
         }
 
@@ -566,21 +586,141 @@
 
             if (_currentPaginationIndex <= 0)
             {
-                _levelPaginations[0].SnapToMiddle(0.0f, 0.2f, delegate ()
-                {
-                    SagaGestureControl.gameObject.SetActive(true);
+                SnapPageToMiddle(0);
+            }
+            else
+            {
+                SwitchToPagination(_currentPaginationIndex - 1, true);
+            }
+        }
+
+        /// <summary>
+        /// Slides straight to the page at targetIndex, however many pages away it is. The target is
+        /// clamped between the first page and the last reachable page, so a jump cannot pass the
+        /// player's progress either. Requests made before SetUpLevel or while a page is still
+        /// moving are ignored. Jumping to the page on screen only snaps it back to centre.
+        /// </summary>
+        public void JumpToSagaLevel(int targetIndex)
+        {
+            if (_isSwitchingPage || _currentPaginationIndex < 0)
+            {
+                return;
+            }
+
+            targetIndex = Mathf.Clamp(targetIndex, 0, GetLastReachablePagination());
+
+            SagaGestureControl.gameObject.SetActive(false);
+
+            if (targetIndex == _currentPaginationIndex)
+            {
+                SnapPageToMiddle(_currentPaginationIndex);
+            }
+            else
+            {
+                SwitchToPagination(targetIndex, true);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the page holding the playable level, or to the last page once the playable
+        /// index lies past every page.
+        /// </summary>
+        public void JumpToPlayableSagaLevel()
+        {
+            JumpToSagaLevel(GetLastReachablePagination());
+        }
+
+        /// <summary>
+        /// Furthest page the player may browse to. It is the page holding the playable level, or
+        /// the last page when GetPagination reports -1.
+        /// </summary>
+        private int GetLastReachablePagination()
+        {
+            int playablePagination = GetPagination();
+
+            if (playablePagination < 0)
+            {
+                return LevelPages.Length - 1;
+            }
+
+            return playablePagination;
+        }
+
+        /// <summary>
+        /// Moves from the current page to targetIndex. A later page enters from the right and an
+        /// earlier one from the left, using the swipe timings. The gesture control is turned back
+        /// on at the end only when restoreGestures is true.
+        /// </summary>
+        private void SwitchToPagination(int targetIndex, bool restoreGestures)
+        {
+            if (targetIndex == _currentPaginationIndex)
+            {
+                return;
+            }
+
+            bool forward = targetIndex > _currentPaginationIndex;
+
+            _isSwitchingPage = true;
+
+            if (forward)
+            {
+                _levelPaginations[_currentPaginationIndex].HideToLeft(0, 0.4f, null);
+            }
+            else
+            {
+                _levelPaginations[_currentPaginationIndex].HideToRight(0, 0.4f);
+            }
+
+            _currentPaginationIndex = targetIndex;
+            _levelPaginations[_currentPaginationIndex].MoveTargetPivotAndUpdateBottomInfo(true, false);
+
+            if (forward)
+            {
+                _levelPaginations[_currentPaginationIndex].ShowFromRight(0.25f, 0.4f, delegate ()
+                {
+                    OnPageSwitchFinished(restoreGestures);
                 });
             }
             else
             {
-                _levelPaginations[_currentPaginationIndex].HideToRight(0, 0.4f);
-
-                _currentPaginationIndex--;
-                _levelPaginations[_currentPaginationIndex].MoveTargetPivotAndUpdateBottomInfo(true, false);
                 _levelPaginations[_currentPaginationIndex].ShowFromLeft(0.25f, 0.4f, delegate ()
                 {
-                    SagaGestureControl.gameObject.SetActive(true);
+                    OnPageSwitchFinished(restoreGestures);
                 });
+            }
+
+            RaisePaginationChanged();
+        }
+
+        /// <summary>
+        /// Snaps the page at index back to centre over 0.2 s, then turns gestures back on.
+        /// </summary>
+        private void SnapPageToMiddle(int index)
+        {
+            _isSwitchingPage = true;
+
+            _levelPaginations[index].SnapToMiddle(0.0f, 0.2f, 
+                                delegate ()
+                                {
+                                    OnPageSwitchFinished(true);
+                                });
+        }
+
+        private void OnPageSwitchFinished(bool restoreGestures)
+        {
+            _isSwitchingPage = false;
+
+            if (restoreGestures)
+            {
+                SagaGestureControl.gameObject.SetActive(true);
+            }
+        }
+
+        private void RaisePaginationChanged()
+        {
+            if (PaginationChanged != null)
+            {
+                PaginationChanged(_currentPaginationIndex);
             }
         }
         #endregion
